A digital block's settings can be loaded from the object dictionary only once per instance. A second load fails as soon as it reaches an item whose size mode was already recorded. The settings dialog therefore cannot throw away unsaved edits and show the stored values again without building a new settings object and rebinding its channel list.

Loading should be repeatable. Each load should drop pending edits and reread every item. It should not fail, and it should not keep values from the previous load. The channel list the GUI is bound to should stay the same list.

Today `LoadValueToBitArray` walks `m_dicItemDictionary`. For each item it picks the first size mode whose main index exists, records it with `m_dicItemAndSizeMode.Add`, grows `m_lstInOutSettings` to the reported size and copies the bits in. The method's own comment says to call it only once, because `Add` throws on a key that is already there. So a second call throws an `ArgumentException` on the first item it finds in the object dictionary. Nothing has been reread at that point, and any edits the user made to the `InOutSetting` objects stay as they were.

That single-use rule is the real gap. The GUI creates the settings object, calls `LoadValueToBitArray`, binds `_lstInOutSettings` to a binding source, and later calls `SaveValue`. A "revert to stored values" action is a natural thing to want between those steps. Today the only way to get it would be a fresh `GenericDigital` and a new data source, which is clumsy for a grid bound to the list.

My plan is to make the load itself start from a clean state. At the top of `LoadValueToBitArray` I clear `m_dicItemAndSizeMode` and set every channel's values back to null. Then the existing loop runs unchanged. To reset a channel I give `InOutSetting` a small internal method that nulls every key in `m_dicConfValues`. It copies the keys into a list first, because writing to a `Dictionary` while enumerating its `Keys` is not allowed. The keys stay, so every indexer still finds its entry. The result is the same state as a freshly constructed channel, with its position kept.

I considered another approach: replace `m_lstInOutSettings` with a new list, or rebuild the whole object internally. A new list would silently detach the binding source, which holds the old instance. So I keep the list instance and its entries. The list still only grows, as its comment states.

The reset also matters for correctness, not only for avoiding the exception. The copy loop fills only the first `iSize` channels of each item. Suppose a reload skipped the reset. A value the user typed into a channel beyond that item's `iSize` would survive. `SaveValue` would then later write it, because `SaveValue` only skips nulls. With the reset, those channels stay null for that item. I will rewrite the comment in the copy loop that says channels beyond `iSize` keep their earlier value, since after the change they are null from the reset. I will also adjust the comments on `m_dicItemAndSizeMode` and on the method.

Here is an example. A DOUT block has PolarityOut found at 0x6202, and `GetInfo` reports 8. After the first load, channels 0 to 7 hold the stored bits. The user sets channel 3's PolarityOut to true without saving. A second `LoadValueToBitArray` today throws at the `Add` for the first item found. Channel 3 stays true, and a later `SaveValue` writes it. With the change, the recorded modes are cleared and channel 3 is set to null and then reread from 0x6202, so it shows the stored bit again. `SaveValue` afterwards writes back exactly what was read.

A second example is a DIN block with PolarityIn reported at 16 channels and FilterConstant at 8. The list holds 16 entries. If channel 12's FilterConstant was set by hand, a reload today is impossible, and after the change it leaves that value null, so `SaveValue` skips it. The first call behaves exactly as before, because the list and the recorded modes are empty then, so the clear and reset do nothing. Existing callers that load once see no difference.

A test should pin down three things. Calling `LoadValueToBitArray` twice must not throw and must leave `_dicItemAndSizeMode` with the same entries as after one call. An edited, unsaved channel value must return to the stored bit after the second call. The `_lstInOutSettings` instance must be the same object before and after, with the same `Position` values.

@@ -30,7 +30,8 @@
         Dictionary<DigitalConfItems, SortedList<SizeModes, UInt16>> m_dicItemDictionary = new Dictionary<DigitalConfItems, SortedList<SizeModes, UInt16>>();
         /// <summary>
         /// Size mode chosen per item by LoadValueToBitArray. SaveValue writes only the items
-        /// present here, so before a load it writes nothing.
+        /// present here, so before a load it writes nothing. Each load clears it and records the
+        /// choices anew.
         /// </summary>
         Dictionary<DigitalConfItems, SizeModes> m_dicItemAndSizeMode = new Dictionary<DigitalConfItems, SizeModes>();
         Dictionary<DigitalConfItems, BitArray> m_dicConfiguredValues = new Dictionary<DigitalConfItems, BitArray>();
@@ -203,6 +204,19 @@
                 m_dicConfValues.Add(DigitalConfItems.FilterMask, null);
             }
 
+            /// <summary>
+            /// Sets every item of this channel back to null, as after construction. The position
+            /// and the keys stay, so the indexers still find every item.
+            /// </summary>
+            internal void ResetValues()
+            {
+                List<DigitalConfItems> lstItems = new List<DigitalConfItems>(m_dicConfValues.Keys);
+                foreach (DigitalConfItems eItem in lstItems)
+                {
+                    m_dicConfValues[eItem] = null;
+                }
+            }
+
             public int Position
             {
                 get { return m_iPosition; }
@@ -298,13 +312,23 @@
         }
 
         /// <summary>
-        /// Call once per instance, because m_dicItemAndSizeMode.Add throws on a key already
-        /// recorded by an earlier call.
+        /// May be called again to discard unsaved edits and reread the object dictionary. Each
+        /// call forgets the size modes recorded before and resets every channel to null, then
+        /// loads as the first call does. The channel list keeps its instance and its entries, so
+        /// a list bound to a data source stays valid.
         /// </summary>
         public void LoadValueToBitArray()
         {
             int iSize, iLoops, iOffset;
             UInt16 usIndex;
+
+            // Start from a clean state so a repeated call neither throws on an item already
+            // recorded nor keeps values from an earlier load or unsaved edits.
+            m_dicItemAndSizeMode.Clear();
+            foreach (InOutSetting pSetting in m_lstInOutSettings)
+            {
+                pSetting.ResetValues();
+            }
 
             foreach (KeyValuePair<DigitalConfItems, SortedList<SizeModes, UInt16>> kvpItems in m_dicItemDictionary)
             {
@@ -334,7 +358,7 @@
                                 }
                             }
                             // Only the first iSize channels receive this item. Channels beyond
-                            // that keep their earlier value, which is null unless set.
+                            // that stay null for this item, because the load reset them first.
                             for (int j = 0; j < iSize; j++)
                             {
                                 m_lstInOutSettings[j]._dicConfValues[kvpItems.Key] = m_pObjectDictionary.GetDigitalSettingBit(usIndex, j, kvpMode.Key);
